When assembling an AcceptMailResponse, the player info can be given as a nested builder, but the three repeated fields accept only finished messages. Code that fills in the owned stuff, new cards and owned cards therefore has to call Build on every element itself, and the same Builder follows two conventions. The existing Set, Add and AddRange methods for all three repeated fields should accept nested builders as well as messages. When a range contains a builder that fails to build, none of that range may end up in the response. Calls that pass messages must keep working unchanged.

The Builder treats its fields unevenly. For PlayerInfo there is a SetPlayerInfo that takes a PlayerInfo.Builder, calls Build on it and stores the message that comes back. For the owned stuff, new card and owned card lists, the Set, Add and AddRange methods accept only a finished StuffInfo, ShowNewCard or OwnedCardInfo, or a sequence of them. Nothing about those fields explains the difference, since all of them hold messages just as the singular one does. The convenience simply stops after the first field.

The cost falls on whoever assembles the response. An accepted mail probably yields several elements at once, so the repeated fields are where most of the nested construction happens, and each element needs its own Build call before it can be handed over. That is noise at every call site, and it also leaves each caller to decide what happens when one element in a batch cannot be built. I want that decision made once, in the Builder, and not separately wherever a response is put together.

The natural shape is an overload beside each existing method, under the same name. SetPlayerInfo already sets that precedent: one name, one version for the message and one for its builder, with the parameter called builderForValue. Following it for the lists means that someone who knows the singular field can guess the rest. New names such as a separate build-and-add method would work too, but they would introduce a second vocabulary for something this class already expresses through overloads.

The single-element versions are one-liners. SetOwnedStuffInfo with a StuffInfo.Builder passes builderForValue.Build() to FieldSetItem with the same field number and index, and AddOwnedStuffInfo passes it to FieldAdd. Because the argument is evaluated first, Build runs before the list is touched, so a throwing Build leaves this element unstored. The index is forwarded untouched, so whatever FieldSetItem does with a bad position applies equally to both overloads. The other two fields get the same pair with their own types and field numbers.

Ranges need more thought. The tempting form is to hand FieldAddRange a lazy sequence that builds each element as it is pulled. If FieldAddRange appends while enumerating, which it probably does, a failure at the third builder would leave the first two already in the response. The caller would see an exception and a half-filled list, which is awkward to recover from. So I build the whole range into a separate list first and call FieldAddRange only once every element exists.

That step is identical for three element types, so it belongs in one private helper, BuildAll, placed just ahead of the repeated members. It takes the builders and a function that builds one of them, because I would rather not tie this file to a particular builder interface in the library merely to call Build generically. Passing b => b.Build() from each range method keeps the call strongly typed. The helper needs Func, hence the System import. It returns IEnumerable of the message type, which matches what the existing range methods already pass on.

Take a concrete case. A Builder already holds one stuff element, A, and I have three StuffInfo.Builder objects that would build B, C and D. Under the present lines, passing them to AddRangeOwnedStuffInfo does not compile, because the parameter is IEnumerable of StuffInfo; I have to build B, C and D myself first. Under the new lines the sequence goes in directly, BuildAll collects B, C, D in that order, and FieldAddRange appends them after A, for a count of 4.

Now suppose the builder for D throws from Build, perhaps because a required field is missing. BuildAll has collected B and C in its own list, the exception leaves the helper, and FieldAddRange is never reached. The response still holds only A and its count stays at 1. An empty sequence is the opposite extreme: BuildAll returns an empty list and the call goes on to FieldAddRange with nothing to append, which is what passing an empty sequence of messages amounts to today.

Existing callers should not notice anything. The message-taking signatures stay where they are with the same bodies, and a StuffInfo argument still binds to the StuffInfo overload, since a message is probably not convertible to its builder. The one expression that changes meaning is a bare null literal, which would become ambiguous at compile time; that is not a sensible element to store anyway, and SetPlayerInfo already has the same property. The client code that reads OwnedStuffInfoCount, GetShowNewCard and OwnedCardInfoList on received responses uses only the message side, which I leave alone.

The encoding is not involved either. The new methods write through the same field numbers as their neighbours and store the same message types, so a response assembled from nested builders should serialise exactly as one assembled from messages with equal contents. No number constant needs to move and no declaration needs another entry. I do have to check that StuffInfo, ShowNewCard and OwnedCardInfo each expose a nested Builder with a Build method; as they are messages of the same family as PlayerInfo, they probably do.

The comments need some care. The description at the top says the Builder adds setters, appends and clears, and it should now say that the set and append methods take messages or nested builders. I also want a short summary on the Builder class stating that nested builders are built during the call and not kept, so nobody expects a later change to a nested builder to be picked up. Each new range method states the all-or-nothing behaviour, because a caller may rely on it.

Tests should pin down a few things for each of the three fields. Adding from a builder should give a last element equal to adding its built message, and setting from a builder should replace only the chosen position. A range should keep enumeration order after existing elements. The most valuable case is a range whose last builder fails, checking that the count is what it was before the call. Covering all three fields matters, because the likeliest slip in near-identical methods is a wrong field number.

@@ -2,9 +2,11 @@
  * Defines a response message with one singular PlayerInfo field (number 1) and three repeated
  * message fields, StuffInfo, ShowNewCard and OwnedCardInfo (numbers 2 to 4). The message exposes
  * has and get for the singular field, and list, count and indexed get for each repeated one. Its
- * Builder repeats these and adds setters, appends and clears. All accessors address fields by the
+ * Builder repeats these and adds setters, appends and clears; its Set, Add and AddRange methods
+ * take either finished messages or the nested builders for them. All accessors address fields by the
  * number constants, so the numbers, the FieldTable entries and the accessors must agree.
  */
+using System;
 using System.Collections.Generic;
 using Google.ProtocolBuffers;
 using Google.ProtocolBuffers.Collections;
@@ -54,6 +56,10 @@
         /// </summary>
         public OwnedCardInfo GetOwnedCardInfo(int index) => FieldItem<OwnedCardInfo>(OwnedCardInfoFieldNumber, index);
 
+        /// <summary>
+        /// Methods that take nested builders call Build on them during the call and store the
+        /// messages returned; the nested builders themselves are not kept.
+        /// </summary>
         public sealed class Builder : GeneratedBuilderLite<AcceptMailResponse, Builder>
         {
             public bool HasPlayerInfo => FieldHas(PlayerInfoFieldNumber);
@@ -70,6 +76,21 @@
             public Builder SetPlayerInfo(PlayerInfo.Builder builderForValue) => FieldSet(PlayerInfoFieldNumber, builderForValue.Build());
             public Builder ClearPlayerInfo() => FieldClear(PlayerInfoFieldNumber);
 
+            /// <summary>
+            /// Builds all the given nested builders, in enumeration order, before returning. The
+            /// AddRange methods rely on this: a builder that fails to build throws here, while the
+            /// repeated field is still untouched.
+            /// </summary>
+            private static IEnumerable<TMessage> BuildAll<TBuilder, TMessage>(IEnumerable<TBuilder> builders, Func<TBuilder, TMessage> build)
+            {
+                List<TMessage> messages = new List<TMessage>();
+                foreach (TBuilder builder in builders)
+                {
+                    messages.Add(build(builder));
+                }
+                return messages;
+            }
+
             public IPopsicleList<StuffInfo> OwnedStuffInfoList => FieldList<StuffInfo>(OwnedStuffInfoFieldNumber);
             public int OwnedStuffInfoCount => FieldCount(OwnedStuffInfoFieldNumber);
             public StuffInfo GetOwnedStuffInfo(int index) => FieldItem<StuffInfo>(OwnedStuffInfoFieldNumber, index);
@@ -77,19 +98,47 @@
             /// Replaces the element at an existing position; AddOwnedStuffInfo appends instead.
             /// </summary>
             public Builder SetOwnedStuffInfo(int index, StuffInfo value) => FieldSetItem(OwnedStuffInfoFieldNumber, index, value);
+            /// <summary>
+            /// Builds the nested builder and replaces the element at an existing position with the
+            /// resulting message.
+            /// </summary>
+            public Builder SetOwnedStuffInfo(int index, StuffInfo.Builder builderForValue) => FieldSetItem(OwnedStuffInfoFieldNumber, index, builderForValue.Build());
             public Builder AddOwnedStuffInfo(StuffInfo value) => FieldAdd(OwnedStuffInfoFieldNumber, value);
+            /// <summary>
+            /// Builds the nested builder and appends the resulting message.
+            /// </summary>
+            public Builder AddOwnedStuffInfo(StuffInfo.Builder builderForValue) => FieldAdd(OwnedStuffInfoFieldNumber, builderForValue.Build());
             /// <summary>
             /// Appends the values in enumeration order after any already present.
             /// </summary>
             public Builder AddRangeOwnedStuffInfo(IEnumerable<StuffInfo> values) => FieldAddRange(OwnedStuffInfoFieldNumber, values);
+            /// <summary>
+            /// Builds every nested builder first, then appends the messages in enumeration order; if
+            /// one fails to build, none of the range is appended.
+            /// </summary>
+            public Builder AddRangeOwnedStuffInfo(IEnumerable<StuffInfo.Builder> buildersForValues) => FieldAddRange(OwnedStuffInfoFieldNumber, BuildAll(buildersForValues, b => b.Build()));
             public Builder ClearOwnedStuffInfo() => FieldClear(OwnedStuffInfoFieldNumber);
 
             public IPopsicleList<ShowNewCard> ShowNewCardList => FieldList<ShowNewCard>(ShowNewCardFieldNumber);
             public int ShowNewCardCount => FieldCount(ShowNewCardFieldNumber);
             public ShowNewCard GetShowNewCard(int index) => FieldItem<ShowNewCard>(ShowNewCardFieldNumber, index);
             public Builder SetShowNewCard(int index, ShowNewCard value) => FieldSetItem(ShowNewCardFieldNumber, index, value);
+            /// <summary>
+            /// Builds the nested builder and replaces the element at an existing position with the
+            /// resulting message.
+            /// </summary>
+            public Builder SetShowNewCard(int index, ShowNewCard.Builder builderForValue) => FieldSetItem(ShowNewCardFieldNumber, index, builderForValue.Build());
             public Builder AddShowNewCard(ShowNewCard value) => FieldAdd(ShowNewCardFieldNumber, value);
+            /// <summary>
+            /// Builds the nested builder and appends the resulting message.
+            /// </summary>
+            public Builder AddShowNewCard(ShowNewCard.Builder builderForValue) => FieldAdd(ShowNewCardFieldNumber, builderForValue.Build());
             public Builder AddRangeShowNewCard(IEnumerable<ShowNewCard> values) => FieldAddRange(ShowNewCardFieldNumber, values);
+            /// <summary>
+            /// Builds every nested builder first, then appends the messages in enumeration order; if
+            /// one fails to build, none of the range is appended.
+            /// </summary>
+            public Builder AddRangeShowNewCard(IEnumerable<ShowNewCard.Builder> buildersForValues) => FieldAddRange(ShowNewCardFieldNumber, BuildAll(buildersForValues, b => b.Build()));
             /// <summary>
             /// Clears only the ShowNewCard list; the other fields keep their values.
             /// </summary>
@@ -99,8 +148,22 @@
             public int OwnedCardInfoCount => FieldCount(OwnedCardInfoFieldNumber);
             public OwnedCardInfo GetOwnedCardInfo(int index) => FieldItem<OwnedCardInfo>(OwnedCardInfoFieldNumber, index);
             public Builder SetOwnedCardInfo(int index, OwnedCardInfo value) => FieldSetItem(OwnedCardInfoFieldNumber, index, value);
+            /// <summary>
+            /// Builds the nested builder and replaces the element at an existing position with the
+            /// resulting message.
+            /// </summary>
+            public Builder SetOwnedCardInfo(int index, OwnedCardInfo.Builder builderForValue) => FieldSetItem(OwnedCardInfoFieldNumber, index, builderForValue.Build());
             public Builder AddOwnedCardInfo(OwnedCardInfo value) => FieldAdd(OwnedCardInfoFieldNumber, value);
+            /// <summary>
+            /// Builds the nested builder and appends the resulting message.
+            /// </summary>
+            public Builder AddOwnedCardInfo(OwnedCardInfo.Builder builderForValue) => FieldAdd(OwnedCardInfoFieldNumber, builderForValue.Build());
             public Builder AddRangeOwnedCardInfo(IEnumerable<OwnedCardInfo> values) => FieldAddRange(OwnedCardInfoFieldNumber, values);
+            /// <summary>
+            /// Builds every nested builder first, then appends the messages in enumeration order; if
+            /// one fails to build, none of the range is appended.
+            /// </summary>
+            public Builder AddRangeOwnedCardInfo(IEnumerable<OwnedCardInfo.Builder> buildersForValues) => FieldAddRange(OwnedCardInfoFieldNumber, BuildAll(buildersForValues, b => b.Build()));
             /// <summary>
             /// Empties the owned card list; the other three fields are untouched.
             /// </summary>
